Once a task has been added, its item state and its generate-when-has setting are fixed. The data access class can update the task row, but it offers no way to change the parameter row, although its own header says it does. Picking another value means clearing everything and starting again. Please make it possible to change these two settings for an existing task, given its task id. The modify time should move and the create time should stay. The caller must be told when the task has no parameter row, and nothing should be written then. Adding and updating tasks must keep working as today.

The header comment says this class creates, reads, updates and clears both the task record and its parameter row. For the update part that is only half true. UpdateTask takes an Sp_task and calls Session.UpdateByKey<Sp_task>, so it reaches the task row and nothing else. The item state and the Genaratewhenhas value live in Sp_taskParms, which AddTask fills once, at creation.

The row itself already expects to be changed later. AddTask writes both a Modifytime and a Createtime, and a separate modify time makes little sense if nothing ever modifies the row. So the storage is ready and only the operation is missing. No new column or table is needed.

I want a separate public method, UpdateTaskParms, that takes the task id and the two values. The alternative the code suggests is to widen UpdateTask so that it accepts the settings as well. I decide against that, because a caller who only wants to switch a setting would then also have to write back a whole Sp_task object, possibly one read some time ago, and could overwrite a newer upload state. Keeping the two writes apart leaves UpdateTask with its present signature and body, and I can say in a comment which row each method touches.

The method loads the row through GetSpTaskParmsById, changes it in place and hands it to Session.UpdateByKey<Sp_taskParms>, the same generic call UpdateTask makes for its own entity. Building a fresh Sp_taskParms with just the new values would be worse: it would carry no key and no create time, and an update by key needs the first and could wipe the second. Changing the loaded object means the key, Taskid and Createtime go back as they were read.

AddTask and the new method both have to set Itemstate, Genaratewhenhas and Modifytime, so I move those three assignments into a small private helper, FillTaskParms. AddTask keeps Taskid and Createtime to itself, since those belong to the insert. Its result stays the same: one parameter row with the same five fields, still only when task.Id is above zero, and Modifytime is still read from the clock just before Createtime.

Take a task with id 7 that was added with state 1 and genarateWhenHas 0. Today, calling UpdateTask on that task leaves its parameters at 1 and 0 whatever the caller intends, because only Sp_task is written. With the new method, UpdateTaskParms(7, 2, 1) loads the row linked to task 7, sets Itemstate to 2 and Genaratewhenhas to 1, moves Modifytime to the current time, writes the row and returns true. The create time is not assigned anywhere on that path.

The awkward case is a task id without a parameter row, say 99. I could insert a row there, as AddTask does, but an id alone does not prove that the task still exists: the caller may hold one from before DeleteAllTask ran. An insert would then leave parameters that belong to no task. So UpdateTaskParms(99, 2, 1) returns false and writes nothing, and the caller decides what to do. This relies on the lookup giving null when nothing matches, which is probably how the session behaves but still has to be checked against the library.

The method does not judge the values it receives. AddTask stores whatever integers it is given, and I see no range in these lines that would justify a stricter rule for the update. A caller who wants to change only one setting can read the row first and pass the other value back. The class also implements ISPTaskDao, so code that holds only the interface will probably need the method declared there before it can use it; adding a public member to the class does not break the existing contract in the meantime.

A test should add a task, change both settings, read the parameters back and find the new values, an unchanged Createtime and the same Taskid, with the task row untouched. A second one should call the method with an id that has no row, expect false, and check that no row has appeared. A third should pin AddTask itself: the parameter row it creates still holds the state and the flag passed in, the id of the new task and both times. That one matters because the shared helper now sits on its path.

@@ -1,7 +1,9 @@
 /*
  * Creates, reads, updates and clears the tool's task record and its parameter row. AddTask inserts
  * the task first and adds the parameter row, linked by the new task id, only when the insert gave
- * a positive id. DeleteAllTask clears the task tables together with the download, generate, item,
+ * a positive id. UpdateTask writes the task row alone; UpdateTaskParms changes the two settings in
+ * the parameter row of an existing task and leaves the task row as it is.
+ * DeleteAllTask clears the task tables together with the download, generate, item,
  * sort, property and picture tables listed in it.
  */
 using System;
@@ -44,14 +46,21 @@
             if (task.Id > 0)
             {
                 Sp_taskParms parms = new Sp_taskParms();
-                parms.Itemstate = state;
                 parms.Taskid = task.Id;
-                parms.Genaratewhenhas = genarateWhenHas;
-                parms.Modifytime = DateTime.Now;
+                FillTaskParms(parms, state, genarateWhenHas);
                 parms.Createtime = DateTime.Now;
                 Session.Insert<Sp_taskParms>(parms);
             }
             return task;
+        }
+
+        // Sets the two settings a caller may choose and stamps the modify time. The task id and the
+        // create time belong to the insert, so they are left to AddTask.
+        private void FillTaskParms(Sp_taskParms parms, int state, int genarateWhenHas)
+        {
+            parms.Itemstate = state;
+            parms.Genaratewhenhas = genarateWhenHas;
+            parms.Modifytime = DateTime.Now;
         }
 
         public void DeleteAllTask()
@@ -74,9 +83,28 @@
 
         }
 
+        // Writes the task row only. The settings in the parameter row are changed by
+        // UpdateTaskParms.
         public void UpdateTask(Sp_task task)
         {
             Session.UpdateByKey<Sp_task>(task);
         }
+
+        // Changes the item state and the generate setting of an existing task.
+        // Returns false, and writes nothing, when the task has no parameter row. No row is added in
+        // that case, because the id may belong to a task that has already been cleared.
+        public bool UpdateTaskParms(int taskId, int state, int genarateWhenHas)
+        {
+            Sp_taskParms parms = GetSpTaskParmsById(taskId);
+            if (parms == null)
+            {
+                return false;
+            }
+            // The loaded row is changed in place, so its key, task id and create time go back as
+            // they were read.
+            FillTaskParms(parms, state, genarateWhenHas);
+            Session.UpdateByKey<Sp_taskParms>(parms);
+            return true;
+        }
     }
 }
